The Tader enemy's idle animation falls out of step with itself. Its speed varies randomly, but the legs' swing back always takes half a second, so on a fast enemy the legs are still moving after the head, arms and body have finished, and on a slow one they stop early. The cause is that every state spells out the same limb angles and hops by hand, so one slip goes unnoticed. Make all parts of the idle loop keep one tempo, and have each shared pose and movement described once. The other animations must look and time as they do now.

The visible fault is in the idle loop. AnimateIdle picks idleTimeMultiplier between 0.75 and 1.25, and every duration in the loop is multiplied by it except one: the legs' rotation to -18 in the second half, which has a bare 0.5f. The head and both arms beside it use 0.5f * idleTimeMultiplier, so this looks like an omission and not a choice.

With a multiplier of 0.75, the first half takes 0.375 seconds and the second half starts there. The head, arms and body finish at 0.75, but the legs run until 0.875. When the rest stops, the legs are three quarters through an InOutQuad swing from 18 to -18, which puts them at about -13.5 degrees. Because the sequence lasts as long as its longest part, the whole enemy then waits 0.125 seconds on every cycle while the legs catch up.

At 1.25 the error runs the other way. The second half starts at 0.625, the legs arrive at 1.125 and everything else arrives at 1.25, so the legs stand still for the last 0.125 seconds. Only at exactly 1 does the present code keep all parts together. Once the factor applies to the legs as well, the loop lasts 0.75 seconds in the first case and 1.25 in the second, with every limb ending at the same moment.

Multiplying that one number would cure the symptom. What let it slip in is that a pose here is four separate rotation tweens, each repeating its own duration and ease, and the same four come back in every state. The arms at -40 and 40 with head and legs at zero appear in the attack wind-up, the hurt reaction and the boogered reaction, and again in part in the boogered wiggle. I want a pose to be a single value with a single duration, so a limb cannot have its own tempo by accident.

So I introduce LimbPose, a small private struct holding the four Z angles, and five named poses: the two ends of the idle sway, the prime rest and flare, and the braced pose with the arms wide. PoseLimbs turns a pose and a duration into one sequence that rotates all four parts with InOutQuad, which is the ease that all the replaced limb rotations already use.

PoseLimbs returns a nested sequence instead of taking the outer one and joining tweens onto it. That keeps the fluent chains readable, since a pose goes into Append or Join like any other tween. Nesting is already the habit here: idle, prime, attack and boogered all append inner sequences to an outer one that carries tweenID. The outer sequence still owns the inner parts, so killing by that ID should keep stopping everything.

The idle loop then becomes two calls to IdleStep, one per half cycle. Each step poses the limbs over its full duration, drops the body to 0 in the first half of that time and raises it to 0.025 in the second. That matches the offsets in place today: with a multiplier of 1, the direction changes fall at 0.25, 0.5 and 0.75. The offsets become relative to the step, so the comment about absolute inserts has to change, and so does the one saying that the factor applies to most loop durations.

The prime loop only moves the arms today, while a full pose also sends the head and legs to zero. That is harmless, because the settling part just before the loop has already brought both to zero, so those extra tweens go from zero to zero. The same holds for the wiggle, where the first pulse now includes the head and both pulses include the legs: the reaction before it has already put them at zero. I prefer this to a second helper that moves only the arms, which would bring back partial poses.

Hurt and boogered share more than a pose. Both tilt by -32 degrees, brace, return to local zero, squash to 1.75 by 0.5714 while tilting back by 32, and relax over 0.3 seconds. They differ in the opening stretch: 0.8 by 1.25 with an explicit OutQuad for hurt, 0.5 by 2 with no explicit ease for boogered. Recoil therefore takes the opening tween itself. Had I passed only the scale, I would have had to choose one ease for both, and that could alter the boogered hit if the project sets a different default ease.

The attack has its own repetition: three hops, each with a linear move along Z and a rise and fall in Y. The hop at bumboHurt peaks at 0.5 and lands at 0.1, the one at a shielding object peaks at 1 and lands at 0, and the return peaks at 0.5 and lands at 0. LungeHop takes the target Z, the peak and the landing height, and the three calls keep those values. The callbacks around them stay where they are, so the hit, the shuffle and the end of the event keep their order.

The return hop needs care. Today its fall is inserted at secondTween.Duration() minus AttackAnimTime(0.1f), counted back from the end, while the outward hops insert theirs at AttackAnimTime(0.1f) from the start. The shared version always counts from the start of the hop. Both give the same moment as long as AttackAnimTime(0.2f) is twice AttackAnimTime(0.1f). It probably is a plain scale factor, but I should confirm that in the base class.

Another point to respect is that Join follows the position of the last thing added, including an Insert. In IdleStep and LungeHop the Insert comes last, so nothing joins at the wrong offset afterwards. For hurt, the ID and the DoneHurting completion stay on the outer sequence, so completion still comes after the final 0.3 second relaxation, at 0.5 seconds in total.

Nothing changes for the rest of the program. The prefab table registers "Tader" with typeof(TaderEnemy), and the setup code gives that type a health of 4; both depend only on the class. The struct, the poses and the helpers are private, and the public GameObject fields keep their names, so references assigned in the editor should hold.

A test should pin down the tempo first: at multipliers of 0.75 and 1.25, one idle cycle lasts 0.75 and 1.25 seconds, and the legs reach -18 at the same moment as the head reaches 17.22. It should also sample the braced angles at the end of the wind-up and of the first 0.1 seconds of hurt and boogered, and check the peak and landing heights of each hop. Those are the values most easily swapped when passing plain floats, in particular the right and left arm.

@@ -51,6 +51,33 @@
     /// Shown while boogered or while boogerCounter is above zero.
     /// </summary>
     public GameObject booger;
+
+    /// <summary>
+    /// Local Z angles, in degrees, for the four parts that the animations rotate.
+    /// </summary>
+    private struct LimbPose
+    {
+        public readonly float head, rightArm, leftArm, legs;
+
+        public LimbPose(float _head, float _rightArm, float _leftArm, float _legs)
+        {
+            head = _head;
+            rightArm = _rightArm;
+            leftArm = _leftArm;
+            legs = _legs;
+        }
+    }
+
+    // The two ends of the idle sway; the loop starts from and returns to idleSwayPose.
+    private static readonly LimbPose idleSwayPose = new LimbPose(17.22f, 42f, 14.58f, -18f);
+    private static readonly LimbPose idleCounterPose = new LimbPose(-10.88f, 0f, -14f, 18f);
+
+    // Arms at rest and arms thrown out while priming.
+    private static readonly LimbPose primeRestPose = new LimbPose(0f, 42f, -14.58f, 0f);
+    private static readonly LimbPose primeFlarePose = new LimbPose(0f, -30f, 30f, 0f);
+
+    // Arms wide, for the attack wind-up and for the hurt and boogered reactions.
+    private static readonly LimbPose bracedPose = new LimbPose(0f, -40f, 40f, 0f);
 
     public override void Init()
     {
@@ -111,9 +138,60 @@
         booger.SetActive(_sprite == Sprite.boogered || boogerCounter > 0);
     }
     
+    /// <summary>
+    /// Rotates the head, both arms and the legs into a pose together, over one shared duration.
+    /// </summary>
+    private Sequence PoseLimbs(LimbPose _pose, float _duration)
+    {
+        return DOTween.Sequence()
+            .Append(head.transform.DOLocalRotate(new Vector3(0, 0, _pose.head), _duration).SetEase(Ease.InOutQuad))
+            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, _pose.rightArm), _duration).SetEase(Ease.InOutQuad))
+            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, _pose.leftArm), _duration).SetEase(Ease.InOutQuad))
+            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, _pose.legs), _duration).SetEase(Ease.InOutQuad));
+    }
+
+    /// <summary>
+    /// Half an idle cycle: the limbs swing into the pose while the body drops to 0 and rises back
+    /// to 0.025, each taking half of the duration.
+    /// </summary>
+    private Sequence IdleStep(LimbPose _pose, float _duration)
+    {
+        return DOTween.Sequence()
+            .Append(PoseLimbs(_pose, _duration))
+            .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f * _duration).SetEase(Ease.InQuad))
+            .Insert(0.5f * _duration, enemySprites.transform.DOLocalMove(new Vector3(0, 0.025f, 0), 0.5f * _duration).SetEase(Ease.OutQuad));
+    }
+
+    /// <summary>
+    /// Reaction to a hit: tilts back and braces during the given 0.1s stretch, squashes while
+    /// tilting upright again, then relaxes to scale 1.
+    /// </summary>
+    private Sequence Recoil(Tween _stretch)
+    {
+        return DOTween.Sequence()
+            .Append(_stretch)
+            .Join(enemySprites.transform.DOLocalRotate(new Vector3(-32, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
+            .Join(PoseLimbs(bracedPose, 0.1f))
+            .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
+            .Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1f), 0.1f))
+            .Join(enemySprites.transform.DOLocalRotate(new Vector3(32, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
+            .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
+    }
+
+    /// <summary>
+    /// One hop of the attack along world Z, rising to _peakY and then falling to _landingY.
+    /// </summary>
+    private Sequence LungeHop(float _targetZ, float _peakY, float _landingY)
+    {
+        return DOTween.Sequence()
+            .Append(enemySprites.transform.DOMoveZ(_targetZ, AttackAnimTime(0.2f)).SetEase(Ease.Linear))
+            .Join(enemySprites.transform.DOMoveY(_peakY, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
+            .Insert(AttackAnimTime(0.1f), enemySprites.transform.DOMoveY(_landingY, AttackAnimTime(0.1f)).SetEase(Ease.InQuad));
+    }
+
     public override void AnimateIdle()
     {
-        // Random speed factor, about ±25%, applied to most loop durations.
+        // Random speed factor, about ±25%, applied to every duration in the loop.
         var idleTimeMultiplier = Random.Range(0.75f, 1.25f);
         // false kills without completing, so parts stay where they were and the first sequence
         // eases them from there.
@@ -123,31 +201,18 @@
         // Over 0.15s, moves from the current pose into the same pose the loop ends on (head 17.22,
         // right arm 42, legs -18, raised 0.025), so the loop starts without a jump.
         firstTween.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f))
-            .Join(head.transform.DOLocalRotate(new Vector3(0, 0, 17.22f), 0.15f).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, 42), 0.15f).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 14.58f), 0.15f).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, -18), 0.15f).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(idleSwayPose, 0.15f))
             .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0.025f, 0), 0.15f).SetEase(Ease.InOutQuad));
 
         var secondTween = DOTween.Sequence();
-        // Two half-cycles of 0.5*m each, switching between idle1 and idle2. Each half drops the
-        // body to 0 and raises it back to 0.025 by inserts at absolute offsets. With m=1, the bobs
-        // start at 0.25, 0.5 and 0.75.
+        // Two steps of 0.5*m each, switching between idle1 and idle2. Each step drops the body to
+        // 0 and raises it back to 0.025, so with m=1 the body changes direction at 0.25, 0.5 and
+        // 0.75.
         secondTween
             .AppendCallback(() => TurnOnSprite(Sprite.idle1))
-            .Append(head.transform.DOLocalRotate(new Vector3(0, 0, -10.88f), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, -14), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, 18), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.25f * idleTimeMultiplier).SetEase(Ease.InQuad))
-            .Insert(0.25f * idleTimeMultiplier, enemySprites.transform.DOLocalMove(new Vector3(0, 0.025f, 0), 0.25f * idleTimeMultiplier).SetEase(Ease.OutQuad))
+            .Append(IdleStep(idleCounterPose, 0.5f * idleTimeMultiplier))
             .AppendCallback(() => TurnOnSprite(Sprite.idle2))
-            .Append(head.transform.DOLocalRotate(new Vector3(0, 0, 17.22f), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, 42), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 14.58f), 0.5f * idleTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, -18), 0.5f).SetEase(Ease.InOutQuad))
-            .Insert(0.5f * idleTimeMultiplier, enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.25f * idleTimeMultiplier).SetEase(Ease.InQuad))
-            .Insert(0.75f * idleTimeMultiplier, enemySprites.transform.DOLocalMove(new Vector3(0, 0.025f, 0), 0.25f * idleTimeMultiplier).SetEase(Ease.OutQuad))
+            .Append(IdleStep(idleSwayPose, 0.5f * idleTimeMultiplier))
             .SetId(tweenID)
             .SetLoops(int.MaxValue);
 
@@ -167,10 +232,7 @@
         // Settles into a neutral stance over 0.15s: head, legs and position go to zero and the
         // arms go to their rest angles.
         firstTween.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f))
-            .Join(head.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, 42), 0.15f).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, -14.58f), 0.15f).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(primeRestPose, 0.15f))
             .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.InOutQuad));
 
         var secondTween = DOTween.Sequence();
@@ -179,12 +241,10 @@
         secondTween
             .AppendCallback(() => TurnOnSprite(Sprite.prime))
             .Append(enemySprites.transform.DOScale(new Vector3(1.1f, 0.909f, 1), 0.4f * primeTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, -30), 0.4f * primeTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.4f * primeTimeMultiplier).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(primeFlarePose, 0.4f * primeTimeMultiplier))
             .AppendCallback(() => TurnOnSprite(Sprite.cringe))
             .Append(enemySprites.transform.DOScale(Vector3.one, 0.35f * primeTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, 42), 0.35f * primeTimeMultiplier).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, -14.58f), 0.35f * primeTimeMultiplier).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(primeRestPose, 0.35f * primeTimeMultiplier))
             .SetId(tweenID)
             .SetLoops(int.MaxValue);
         var tween = DOTween.Sequence();
@@ -201,10 +261,7 @@
         firstTween
             .AppendCallback(() => TurnOnSprite(Sprite.prime))
             .Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), AttackAnimTime(0.3f)))
-            .Join(head.transform.DOLocalRotate(new Vector3(0, 0, 0), AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, -40), AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 40), AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, 0), AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(bracedPose, AttackAnimTime(0.3f)))
             .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad))
             .AppendCallback(() => TurnOnSprite(Sprite.attack));
         // World position saved before any motion, so the return leg lands on the starting Z even
@@ -217,9 +274,7 @@
         if (!app.view.shitView.availableShit[battlefield_position.x].shielding)
         {
             secondTween
-                .Append(enemySprites.transform.DOMoveZ(app.view.bumboHurt.transform.position.z + 0.4f, AttackAnimTime(0.2f)).SetEase(Ease.Linear))
-                .Join(enemySprites.transform.DOMoveY(0.5f, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
-                .Insert(AttackAnimTime(0.1f), enemySprites.transform.DOMoveY(0.1f, AttackAnimTime(0.1f)).SetEase(Ease.InQuad))
+                .Append(LungeHop(app.view.bumboHurt.transform.position.z + 0.4f, 0.5f, 0.1f))
                 .AppendCallback(() =>
                 {
                     // Runs after the lunge lands, then the puzzle shuffle.
@@ -233,18 +288,14 @@
         else
         {
             secondTween
-                .Append(enemySprites.transform.DOMoveZ(app.view.shitView.availableShit[battlefield_position.x].transform.position.z + 0.4f, AttackAnimTime(0.2f)).SetEase(Ease.Linear))
-                .Join(enemySprites.transform.DOMoveY(1f, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
-                .Insert(AttackAnimTime(0.1f), enemySprites.transform.DOMoveY(0f, AttackAnimTime(0.1f)).SetEase(Ease.InQuad))
+                .Append(LungeHop(app.view.shitView.availableShit[battlefield_position.x].transform.position.z + 0.4f, 1f, 0f))
                 .AppendCallback(() =>
                 {
                     base.AnimateAttack();
                 });
         }
         secondTween
-            .Append(enemySprites.transform.DOMoveZ(originPos.z, AttackAnimTime(0.2f)).SetEase(Ease.Linear))
-            .Join(enemySprites.transform.DOMoveY(0.5f, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
-            .Insert(secondTween.Duration() - AttackAnimTime(0.1f), enemySprites.transform.DOMoveY(0f, AttackAnimTime(0.1f)).SetEase(Ease.InQuad))
+            .Append(LungeHop(originPos.z, 0.5f, 0f))
             .AppendCallback(() =>
             {
                 // The event ends before idle starts. AnimateIdle kills every tween with tweenID,
@@ -272,16 +323,8 @@
             {
                 TurnOnSprite(Sprite.hurt);
             })
-            .Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.1f).SetEase(Ease.OutQuad))
-            .Join(enemySprites.transform.DOLocalRotate(new Vector3(-32, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
-            .Join(head.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, -40), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 40), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
-            .Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1f), 0.1f))
-            .Join(enemySprites.transform.DOLocalRotate(new Vector3(32, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
-            .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f)).SetId(tweenID)
+            .Append(Recoil(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.1f).SetEase(Ease.OutQuad)))
+            .SetId(tweenID)
             .OnComplete(DoneHurting);
     }
     
@@ -293,30 +336,16 @@
         // tween frame.
         TurnOnSprite(Sprite.boogered);
         
-        var boogeredTween = DOTween.Sequence();
-        boogeredTween
-            .Append(enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f))
-            .Join(enemySprites.transform.DOLocalRotate(new Vector3(-32, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
-            .Join(head.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, -40), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 40), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(legs.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
-            .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.InOutQuad))
-            .Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1f), 0.1f))
-            .Join(enemySprites.transform.DOLocalRotate(new Vector3(32, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
-            .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
+        var boogeredTween = Recoil(enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f));
         
         var wiggleTween = DOTween.Sequence();
         // The arms are already at ±40 after the hit, so this loop mainly pulses scale between
         // 1.111 by 0.9 and 1, over a 0.8s cycle.
         wiggleTween
             .Append(enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1f), 0.5f))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, -40), 0.5f).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 40), 0.5f).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(bracedPose, 0.5f))
             .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f))
-            .Join(head.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InOutQuad))
-            .Join(rightArm.transform.DOLocalRotate(new Vector3(0, 0, -40), 0.3f).SetEase(Ease.InOutQuad))
-            .Join(leftArm.transform.DOLocalRotate(new Vector3(0, 0, 40), 0.3f).SetEase(Ease.InOutQuad))
+            .Join(PoseLimbs(bracedPose, 0.3f))
             .SetLoops(int.MaxValue);
         
         var tween = DOTween.Sequence();
